An employee who opens their own appraisal results while holding no current position is told that the appraisal was not found, although it exists and belongs to them. That answer is wrong and sends people looking for a missing record. Such an employee should get a successful response with no result sections. A truly missing appraisal and a different actor should still be refused as today.

By the time the handler reads the actor's current position, it already knows two things: the appraisal was loaded, and its EmployeeID equals the ActorId in the request. If ReadCurrentByIDAsync then returns null, the handler still answers with DispatchResult.NotFound(Messages.AppraisalNotFound). That message contradicts what was just established. The cause is that a missing position is treated as another failed lookup and borrows the text meant for a missing appraisal, so the client cannot tell an absent record from an employee who simply has no post at the moment.

Take appraisal 40 whose EmployeeID is 7, requested by actor 7, with no current position on record. Under the present lines the call fails with the appraisal-not-found error. Under the new lines it succeeds and carries a list with zero items. If actor 8 asks for the same appraisal, the EmployeeID comparison still fails first and returns the Unauthorized error, so the empty answer is reached only by the appraised employee.

I choose an empty success over a differently worded error because the query returns a list, and results are fetched by job. With no job there is nothing to look up, and an empty list says exactly that. A not-found result with another text would still make the client show a failure for a request that is valid, and it would need a message I have no existing entry for. Going on to the results lookup is not an option either, since there is no position to take a job from. I spell out both type arguments on Result.Success so that the value is directly the Result with List<Data> and Error that the handler promises.

The cost is that a caller can no longer tell an employee without a position from one whose job yields no results. I accept that, because in both cases there are no sections to display and neither means the appraisal is gone. Any client that reacts to the not-found error in this situation will notice the difference, so it is worth checking whether one does; probably it only shows the message. The header comment also has to change: it says that failed lookups return early as error results, which would no longer hold for the position.

A test should pin down the employee with no current position: the result is a success, its value is not null, and its count is zero. Beside it I want a case for a non-employee actor who also has no position, which must still give the Unauthorized error, and one for an unknown appraisal id, which must still give the not-found error. AppraisalQueryTests already sends this query through app.Get, so it is a natural home for them, provided its setup can produce a user without a position.

@@ -1,8 +1,11 @@
 /*
  * Returns the actor's own appraisal result sections. It loads the appraisal, checks the actor is
  * its employee, loads the actor's current position, then fetches results for that job within the
- * appraisal's school and academic year. Failed lookups and checks return early as error results
- * rather than throwing.
+ * appraisal's school and academic year.
+ *
+ * A missing appraisal, or an actor who is not its employee, returns early as an error result rather
+ * than throwing. An employee without a current position is not an error: the appraisal exists, but
+ * with no job there are no sections to fetch, so the result is a successful empty list.
  */
 using System.Linq.Expressions;
 using CSharpFunctionalExtensions;
@@ -43,8 +46,13 @@
                 if (appraisal.EmployeeID != request.Body.ActorId) return DispatchResult.Unauthorized(Messages.Unauthorized);
 
                 var userPosition = await userQueries.ReadCurrentByIDAsync(request.Body.ActorId, cancellationToken);
-                // Without a current position there is no job to look results up by.
-                if (userPosition == null) return DispatchResult.NotFound(Messages.AppraisalNotFound);
+                // The appraisal was found and belongs to the actor, so a missing position must not be
+                // reported as a missing appraisal. Results are looked up by job, and without a current
+                // position there is no job, so the employee simply has no sections.
+                if (userPosition == null)
+                {
+                    return Result.Success<List<Data>, Error>(new List<Data>());
+                }
 
 
 
